The console can find, click and call objects by path, but it cannot show what exists. To write `call`, `touch` or a test, you have to know the exact hierarchy, and which scripts sit on which object, from somewhere else. It is worse when several roots share a name: `Find` accepts "NAME#N", but nothing says which N is which. I want a console command that lists the active root objects under the names `Find` accepts. Given a path, it should print that object's subtree, with an optional depth. Each object should show the scripts `call` can reach on it, and inactive objects should be marked as such.

Today the console commands `call` and `touch` take a path to an object and act on it. `call` looks for a method on a component, `touch` looks up two objects, and `click` works by screen position. Paths go through `Find`, which defers to GameObject.Find for ordinary paths. It treats a trailing "#N" as "the N-th active root object of that name", counting down `n` over `Engine.Roots` and skipping roots that are not activeInHierarchy. The only inspection commands are `screen`, which prints texts, and `sounds`, which prints plays and mixer volumes. None of them says which objects exist, so the right path has to come from memory or from reading the scene builders.

The "#N" form shows the gap most clearly. `Find` numbers only the active roots of a name, in `Engine.Roots` order. Anyone typing `call teleport(Clone)#2 ...` has to guess which clone is second. The tests lean on these same paths, such as "ragdoll/legL/legL1", "crossbow(Clone)" and "minigun(Clone)/rune_icon/rune2", so a way to list them from the console helps there too.

I will add one command, `objects`. With no argument it prints one line per root object in `Engine.Roots`. The line uses the name `Find` would accept: the plain name when only one active root has it, and "NAME#N" for each active root when several do. With a path, it looks the object up through the existing `Active` helper. It prints that object under the path as typed, then its children, indented two spaces per level. An optional third word limits how many levels below the object are shown; without it the whole active subtree is printed.

The numbering has to match `Find` exactly, or the listing would point at the wrong clone. So the new helper walks `Engine.Roots` the same way and counts only roots whose name matches and which are activeInHierarchy. The position of the root being named within that count is its N. I append "#N" only when the count is above one, so a unique root keeps its bare name, which GameObject.Find already handles. "#1" is still correct for the first of several: `Find` parses 1, the first match brings `--n` to 0, and that root is returned. An inactive root never gets a number, because `Find` could not reach it by number anyway.

Each line also carries the enabled MonoBehaviours on that object itself, as " [TypeA, TypeB]", or nothing when there are none. I take the list the way `Call` searches. It calls `GetComponentsInChildren<MonoBehaviour>()` on the transform, then keeps only components whose `gameObject` is the object and which are `enabled`. Because the list is built the same way, what it prints is exactly the set of classes `call PATH METHOD` will try. The type names come from `GetType().Name`, the same name `Call` prints in its "exception in" message.

I thought about listing every object, with full paths built by `PathOf` as `screen` and `sounds` do. Two things speak against that. A full path through a duplicate root is ambiguous, since GameObject.Find would take the first root of that name. And the whole scene at once would drown out what is wanted. Indented names under one findable top line stay short. Printing the top line as the user typed it, "#N" included, keeps it consistent with the path they already have.

Inactive objects are worth showing rather than hiding. Tests assert, for instance, that "Canvas/BaseGUI/sandbox_label" is not found. When a path comes back as "no active object", it helps to see that the object exists but is switched off. So the tree walk prints an object that is not activeInHierarchy with " (inactive)" and does not descend into it, because nothing under it can be found or called. At the root level the same holds: an inactive root gets its plain name plus " (inactive)".

When the depth cuts the walk short, a line should not look like a leaf when it is not. So an active object at the depth limit that still has children gets a suffix, " (1 child)" or " (N children)", counted from `childCount`. The count includes inactive children, since they are still there. The root listing is the same walk with a depth of 0. Every active root line therefore tells how many children it has, and the user can drill in with `objects NAME 1`.

Error handling follows the patterns the command dispatcher already has. A missing or unfindable path goes through `Active`, which prints "no active object: PATH". A depth that is not an integer makes `int.Parse` throw a FormatException, which `Command` already turns into "bad command: " plus the trimmed line. A negative depth parses fine but makes no sense, so I print "bad depth: " with the word and stop. That matches the short "unknown key: " style rather than throwing.

Take a concrete example: two teleporter clones are live and the user types `objects`. Today this prints "unknown command: objects". Afterwards there is one line per root. The two clones appear as "teleport(Clone)#1" and "teleport(Clone)#2", each followed by its scripts in brackets, if any, and by its child count when it has children. Passing "teleport(Clone)#2" to `call` then reaches the second line's object, because `Find` counts the same way.

A second example is `objects ragdoll 1`. Today it gives the same "unknown command". Afterwards the first line is "ragdoll", then its enabled scripts, with no child count because the depth allows one more level. Then each child follows on its own line indented by two spaces, e.g. "  body" or "  legL", each with its own scripts. Those children sit at level 1, which equals the depth, so each one with children of its own shows " (1 child)" or " (N children)" instead of being expanded. `objects ragdoll x` prints "bad command: objects ragdoll x", and `objects ragdoll -1` prints "bad depth: -1".

Nothing else changes. `screen`, `sounds`, `call` and `Find` keep their behaviour and output. Program's loop and the tests' use of `Find`, `Frames`, `Run` and `Command` are untouched. The new command only reads the hierarchy; it runs no frames and changes no state. The summary comment on `Find` gains a note that "NAME#N" is the name the listing uses, so the two stay documented together. The new helpers stay private, beside the other ones.

Engine.Roots is only iterated, never changed, so walking it while printing is safe. One thing to check is that UI classes such as Text derive from MonoBehaviour in this engine, as they probably do. If they do, canvas objects will list them among their scripts. That is correct, because `call` would search them too.

A test should pin down a few things. A bare `objects` prints a line for each active root. With two active roots of one name, they come out as "#1" and "#2", and `Find` on each of those names returns the object printed on that line. With a path and depth 0, a single line with the child count comes out. An object known to be switched off prints with " (inactive)". The script list on "Game" should name the Game component, since the tests already fetch it there.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// The active object at a path ("Canvas/BaseGUI"), as GameObject.Find finds it; "NAME#N" is the
-	/// N-th active root object of that name ("teleport(Clone)#2"). Null when none.
+	/// N-th active root object of that name ("teleport(Clone)#2"), the name `objects` lists it by.
+	/// Null when none.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
@@ -55,6 +56,22 @@
 		foreach (GameObject root in Engine.Roots)
 			if (root.name == name && root.activeInHierarchy && --n == 0) return root;
 		return null;
+	}
+
+	/// <summary>
+	/// The name Find finds a root object by: its own name, with "#N" added when more than one
+	/// active root has that name. An inactive root keeps its plain name.
+	/// </summary>
+	static string FindName(GameObject root)
+	{
+		int n = 0, count = 0;
+		foreach (GameObject other in Engine.Roots)
+		{
+			if (other.name != root.name || !other.activeInHierarchy) continue;
+			count++;
+			if (n == 0 && other == root) n = count;
+		}
+		return count > 1 && n > 0 ? root.name + "#" + n : root.name;
 	}
 
 	// ---- console commands ----
@@ -130,6 +147,9 @@
 				break;
 			case "sounds":
 				Sounds(output);
+				break;
+			case "objects":
+				Objects(a, output);
 				break;
 			case "quit":
 				s_quit = true;
@@ -232,6 +252,18 @@
 		return (Component)typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(go, null);
 	}
 
+	/// <summary>
+	/// The enabled scripts on the object itself, which Call looks through, as " [Type, Type]";
+	/// empty when there are none.
+	/// </summary>
+	static string Behaviours(GameObject go)
+	{
+		var names = new List<string>();
+		foreach (MonoBehaviour mb in go.transform.GetComponentsInChildren<MonoBehaviour>())
+			if (mb.gameObject == go && mb.enabled) names.Add(mb.GetType().Name);
+		return names.Count > 0 ? " [" + string.Join(", ", names) + "]" : "";
+	}
+
 	static string Show(object value)
 	{
 		return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value == null ? "null" : value.ToString();
@@ -272,11 +304,54 @@
 			if (f.Key.EndsWith("Volume")) output.AppendLine("mixer " + f.Key + ": " + f.Value.ToString("0.0", CultureInfo.InvariantCulture) + " dB");
 	}
 
+	/// <summary>
+	/// With no path, every root object by the name Find knows it by; with a path, that object and
+	/// its children, indented, down to the depth given (all levels when none). Each active object
+	/// shows the enabled scripts `call` can reach on it.
+	/// </summary>
+	static void Objects(List<string> a, StringBuilder output)
+	{
+		if (a.Count < 2)
+		{
+			foreach (GameObject root in Engine.Roots)
+				Tree(root.transform, FindName(root), 0, 0, output);
+			return;
+		}
+		GameObject go = Active(a, 1, output);
+		if (!go) return;
+		int depth = a.Count > 2 ? int.Parse(a[2], CultureInfo.InvariantCulture) : int.MaxValue;
+		if (depth < 0)
+		{
+			output.AppendLine("bad depth: " + a[2]);
+			return;
+		}
+		Tree(go.transform, a[1], 0, depth, output);
+	}
+
 	static void Walk(Transform t, Dictionary<GameObject, List<string>> texts, StringBuilder output)
 	{
 		if (texts.TryGetValue(t.gameObject, out List<string> list))
 			foreach (string text in list) output.AppendLine(PathOf(t) + ": " + text.Replace("\n", "\\n"));
 		for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), texts, output);
+	}
+
+	/// <summary>
+	/// One line for the object, indented by its level, then its children down to the depth; an
+	/// inactive object is marked and not walked, and one at the depth with children shows how many.
+	/// </summary>
+	static void Tree(Transform t, string name, int level, int depth, StringBuilder output)
+	{
+		var line = new StringBuilder(new string(' ', 2 * level)).Append(name);
+		if (!t.gameObject.activeInHierarchy)
+		{
+			output.AppendLine(line.Append(" (inactive)").ToString());
+			return;
+		}
+		line.Append(Behaviours(t.gameObject));
+		if (level >= depth && t.childCount > 0) line.Append(" (" + t.childCount + (t.childCount == 1 ? " child)" : " children)"));
+		output.AppendLine(line.ToString());
+		if (level >= depth) return;
+		for (int i = 0; i < t.childCount; i++) Tree(t.GetChild(i), t.GetChild(i).name, level + 1, depth, output);
 	}
 
 	public static string PathOf(Transform t)
